The countdown looks flat and does not adapt to the page it is on. Each number and the start texture sit at their raw pixel size and only fade, so nothing marks the beat, and a texture bigger than the page spills over its edges. The fade can also slip out of step with the number after a very long frame.

Each texture should appear enlarged and settle quickly to its normal size, stay inside the page undistorted, and fade in time with its own second. Numbers, order and the four-second length must stay the same.

The countdown has two outputs, a texture chosen by mCurNum and an alpha held in mCurVal. The size never changes: the drawing code takes curTex.width and curTex.height as they are, halves the spare space for the position, and draws. The only motion is the fade, so each new number simply replaces the last one. A short enlargement at the moment of change is what makes a count readable at a glance, and that is the main thing to add.

The same sizing code has a gap that an enlargement would make worse. Nothing compares the texture with the page. Take a 600 by 200 texture on a 480 by 320 page: xPos is (480 - 600) >> 1, which is -60, so 60 pixels hang off each side. If I simply multiplied the size by a factor, textures that fit today would start to overflow for part of each second. The enlargement and the limit therefore belong in the same calculation.

The timing needs attention too, because any new animation has to hang on a reliable position within the current second. Today there are two accumulators. mTickTime drives the number, while mProcessVal is advanced separately and drives the fade. It is reduced by 1.0f at most once per tick and then clamped, so the two agree only as long as no single tick is longer than a second or so.

A first tick of 2.5 shows the failure. mTickTime becomes 2.5 and the number is CeilToInt(0.5), which is 1. mProcessVal becomes 2.5, drops to 1.5, and is clamped to 1, the far end of the fade. With a following tick of 0.02, mProcessVal goes to 1.02 and wraps to 0.02, while mTickTime is 2.52. The fade now restarts halfway through the number, and it stays half a second off for the rest of the count. Such frames are probably rare, depending on how the caller limits the delta, but a size animation would make the slip much more obvious.

I could turn the single subtraction into a loop, which would cure that case. It would still leave two values that have to be kept in agreement, and a third for the size would join them. Deriving everything from mTickTime is simpler: the whole part gives the step, the remainder gives the progress inside it. mProcessVal stays as a field, but becomes a result instead of a second clock.

With four steps of one second, the step is the floor of mTickTime, limited to the last one, and the number is three minus the step. At 1.4 the step is 1 and the number 2, as the present CeilToInt(3 - 1.4) gives. At exactly 1.0 both forms give 2, and at exactly 3.0 both give 0 for the start texture. The numbers therefore change at the same moments as now. One detail improves at the boundary: at exactly 1.0 the present test is a strict greater-than, so mProcessVal stays at 1 and the new number gets the end of the old fade. The remainder form gives 0 there.

The end deserves care. When the time reaches 4.0f today, mProcessVal has usually just wrapped, so the alpha returns towards its starting value in the very tick that calls EndCountDown. If Hide takes any time to remove the page, which I would have to check, the start texture could flash up again. Limiting mTickTime to the total and the step to the last index leaves progress at 1 in that final tick, so the texture rests at the end of its fade. EndCountDown is still called on the same tick as before.

For the enlargement I want a value that is 1 when a texture appears and 0 once it has settled, and I keep it in mPopVal. It falls over the first quarter of the second and is squared, so the texture shrinks fast at first and eases into place. MathExf.EaseInExpo is already used for the fade, but its name suggests a slow start, which is the wrong shape for a landing, so plain arithmetic serves better here. The fade keeps exactly the call it has.

Turning that value into a size has to happen at drawing time, since only there are the texture and page both at hand. I compute the largest scale that fits the page in both directions, then limit both the resting scale of 1 and the enlarged scale of 1.6 to it, and interpolate between the two. Limiting the ends instead of the final result avoids a texture that sits frozen at the page limit for a moment before it starts to shrink. Using one scale for both directions keeps the proportions.

Some values make this concrete. A 200 by 200 texture on an 800 by 480 page at 1.05 seconds has progress 0.05, a fifth of the settling time, so mPopVal is 0.8 squared, or 0.64. The scale is 1.384, the drawn size 277, and the position 261 by 101. Today the same moment gives 200 at 300 by 140. From 1.25 onwards the scale is 1 and the result is again 200 at 300 by 140, so the settled picture matches the present one.

The oversized example behaves differently on purpose. The 600 by 200 texture on the 480 by 320 page has a fitting scale of 0.8, and both ends are limited to it. It is drawn 480 by 160 at 0 by 80, with no enlargement because there is no room for one. I think staying inside the page matters more than having the effect everywhere. Rounding to whole pixels can move an edge by a pixel while the texture shrinks, which should not be noticeable in a quarter of a second, and it keeps the settled texture aligned as it is now.

BeginCountDown sets mCurNum, mCurVal and mProcessVal by hand. If I left it that way, mPopVal would need a line of its own, and the first drawn frame could show a settled texture that jumps to the large size on the next tick. Calling the same step calculation at time zero avoids both. The alpha then comes from the easing at 0 instead of a literal 1.0f; with 1f as the start argument that should be practically full, but it is worth confirming. Init clears the new field along with the others, and the page's opening comment has to mention the size as well as the fade.

A test should pin the number on either side of 1, 2 and 3 seconds, and the end at 4. It should drive one run with small ticks and another with a single 2.5 tick, and expect the same number, progress and enlargement at the same total time. For the drawing, it should check that the settled rectangle of a small texture equals the present one, that the enlarged rectangle never leaves the page, and that a wide texture keeps its proportions to within a pixel of rounding. A second BeginCountDown after a finished run should start again at 3, fully enlarged.

@@ -1,8 +1,9 @@
 /*
  * Full-page 3-2-1-start countdown drawn with IMGUI. BeginCountDown resets the counters and shows
- * the page. Tick then advances the time, picks which texture to show, fades it once per second,
- * and calls EndCountDown after four seconds to hide the page. DrawPage centers the selected
- * texture at the current fade alpha.
+ * the page. Tick then advances the time, from which the texture to show, its fade and its size are
+ * worked out, and calls EndCountDown after four seconds to hide the page. Each texture appears
+ * enlarged and settles to its normal size. DrawPage centers the selected texture at the current
+ * fade alpha and keeps it inside the page.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,12 @@
     public Texture2D mTexNumber3;
     public Texture2D mTexStart;
 
+    // One step per second: 3, 2, 1 and the start texture.
+    const int CountStepNum = 4;
+    // A texture appears at PopScale times its normal size and settles within PopSeconds.
+    const float PopScale = 1.6f;
+    const float PopSeconds = 0.25f;
+
     /// <summary>
     /// Current digit: 3, 2 or 1, or 0 for the start texture.
     /// </summary>
@@ -22,8 +29,18 @@
     float mTickTime;
     bool mBeginCount;
 
+    /// <summary>
+    /// Current fade alpha.
+    /// </summary>
     float mCurVal;
+    /// <summary>
+    /// Progress through the current step, 0 to 1.
+    /// </summary>
     float mProcessVal;
+    /// <summary>
+    /// Current enlargement: 1 when a texture appears, 0 once it has settled.
+    /// </summary>
+    float mPopVal;
     
     public UipCountDown()
     {
@@ -39,6 +56,7 @@
         mTickTime = 0;
         mBeginCount = false;
         mCurVal = 0;
+        mPopVal = 0;
         mProcessVal = 0;
     }
 
@@ -66,11 +84,7 @@
         {
             float oldAlpha = GUI.color.a;
             GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, mCurVal);
-            // Centered by halving the spare space: an 800-wide page and a 200-wide texture give x
-            // 300.
-            int xPos = (GetWidth() - curTex.width) >> 1;
-            int yPos = (GetHeight() - curTex.height) >> 1;
-            GUI.DrawTexture(new Rect(xPos, yPos, curTex.width, curTex.height), curTex);
+            GUI.DrawTexture(GetCountRect(curTex), curTex);
             GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, oldAlpha);
         }
     }
@@ -80,34 +94,37 @@
         if(!mBeginCount)
             return;
 
-        mTickTime += deltaTime;
-        mProcessVal += deltaTime;
-        // mProcessVal wraps every second, so each digit restarts its fade from the start.
-        if(mProcessVal > 1.0f)
-            mProcessVal -= 1.0f;
-        mProcessVal = Mathf.Clamp01(mProcessVal);
+        mTickTime = Mathf.Min(mTickTime + deltaTime, CountStepNum);
+        UpdateCountStep();
+
+        if(mTickTime >= CountStepNum)
+            EndCountDown();
+    }
+
+    /// <summary>
+    /// Works out the digit, fade and enlargement from mTickTime alone, so they cannot drift apart.
+    /// </summary>
+    void UpdateCountStep()
+    {
+        // Time in [0,1) gives 3, [1,2) gives 2 and [2,3) gives 1. From 3 s the start texture
+        // shows, and at the 4 s end it stays at the end of its fade.
+        int step = Mathf.Min(Mathf.FloorToInt(mTickTime), CountStepNum - 1);
+        mCurNum = CountStepNum - 1 - step;
+        mProcessVal = Mathf.Clamp01(mTickTime - step);
         mCurVal = MathExf.EaseInExpo(1f,0f,mProcessVal);
 
-        // Time in [0,1) gives 3, [1,2) gives 2 and [2,3) gives 1; for example, t 1.4 gives
-        // ceil(1.6) = 2. From 3 s the start texture shows until the 4 s end.
-        if(mTickTime >= 3.0f)
-            mCurNum = 0;
-        else
-            mCurNum = Mathf.CeilToInt(3-mTickTime);
-
-        if(mTickTime >= 4.0f)
-            EndCountDown();
+        // Squared, so the texture shrinks fast at first and then eases into place.
+        float remain = 1.0f - Mathf.Clamp01(mProcessVal / PopSeconds);
+        mPopVal = remain * remain;
     }
 
     public override void BeginCountDown()
     {
         Start();
-        mCurNum = 3;
         mTickTime = 0;
         mBeginCount = true;
 
-        mCurVal = 1.0f;
-        mProcessVal = 0;
+        UpdateCountStep();
         Show();
     }
 
@@ -116,4 +133,20 @@
         mBeginCount = false;
         Hide();
     }
+
+    /// <summary>
+    /// Centered rectangle for the texture at its current size, never larger than the page.
+    /// </summary>
+    Rect GetCountRect(Texture2D tex)
+    {
+        float fitScale = Mathf.Min((float)GetWidth() / tex.width, (float)GetHeight() / tex.height);
+        float scale = Mathf.Lerp(Mathf.Min(1.0f, fitScale), Mathf.Min(PopScale, fitScale), mPopVal);
+        int width = Mathf.RoundToInt(tex.width * scale);
+        int height = Mathf.RoundToInt(tex.height * scale);
+        // Centered by halving the spare space: an 800-wide page and a 200-wide texture give x
+        // 300.
+        int xPos = (GetWidth() - width) >> 1;
+        int yPos = (GetHeight() - height) >> 1;
+        return new Rect(xPos, yPos, width, height);
+    }
 }
